The risk disclosure window cuts off disclosure text that is longer than the wording it was designed around. The texts are supplied at run time, but each one has a fixed amount of room, so any extra lines vanish without a sign and the user agrees to something they could not fully read. Every disclosure should be shown in full, in the same order, evenly spaced and sharing one left edge. The window should grow and stay centred when the text needs more height, and the text should scroll if the screen is too small. Short texts should leave the window size alone.

The constructor finishes by putting LoginManager.RiskDisclosure4 into lblRiskDis4, and the other three labels are probably filled from LoginManager in the same way. So the wording set in InitializeComponent is only a placeholder, and the length of what the user reads is not known until the form is built. The geometry of the labels, however, is settled for good in InitializeComponent.

That geometry is tight. lblRiskText and lblRiskDis2 are each 18 pixels high, which is one line of Arial at 9.5 points. lblRiskDis3 is 36 high and lblRiskDis4 is 38, so they hold two lines. None of these labels turns on AutoSize in its block, so a label given more text than its box holds wraps it and paints only the part that fits. There is no ellipsis and no scroll bar, so nothing tells the user that a sentence continues.

Take a second disclosure that needs two lines, and assume a line is about 16 pixels high. Under the present lines lblRiskDis2 starts at 44 and ends at 62, so the first line shows and the second is lost. A third disclosure of three lines fails the same way, because 48 pixels do not fit in 36. For a window whose whole purpose is to be read before agreeing, that is a real fault and not a cosmetic one.

Making the boxes larger by hand would only move the limit. Turning on AutoSize while keeping the fixed locations is not enough either: a label that grows would run into the one beneath it, since each has its own hard-coded Y position. The positions have to follow from the heights, and the heights from the text.

Docking gives me that with little code. With Dock set to Top and AutoSize on, each label takes the width of panel1, wraps to it and pushes the next one down. Docked controls are placed starting from the one added last, and panel1 already adds lblRiskDis4 first and lblRiskText last, so the reading order comes out right without touching the order of the calls. That dependency is easy to break by accident, so a short comment belongs there. A FlowLayoutPanel would also stack the labels, but it would need a maximum width on every label to make them wrap, and a different type for panel1.

The margins move from the coordinates into padding. panel1 gets 14 on the left, 17 on top and 3 on the right, which leaves 569 of its 586 pixels for text, the width three of the labels have today. Each label gets 10 pixels beneath its text. lblRiskDis4 sits at 17 while the others sit at 14, so it moves 3 pixels left and lines up with them. The gaps, which are uneven today, become equal.

Stacking alone still leaves the panel at a fixed height, so the form has to grow as well. I measure in OnLoad rather than in the constructor, because font scaling has probably been applied by then and the panel has its real size. FitToRiskText asks each label for its preferred size at the available width, adds the heights and the panel's vertical padding, and compares the sum with the panel's height. The row holding the panel probably takes all the spare height of the table, so extra height on the form should reach the text; that is worth confirming when the window is tried.

With the same 16 pixel line, the designed wording gives 17 + 26 + 26 + 42 + 42, which is 153. That is below the panel's 155, so the method returns early and the window keeps its size. With a two-line second disclosure the sum is 17 + 26 + 42 + 42 + 42, which is 169. The form then grows by 14 pixels, and both lines of that text are shown.

Growth needs a ceiling. A very long text could push the bottom of the window, and btnAgree with it, off the screen. I cap the height at the working area of the current screen and let panel1 scroll only in that case. Leaving AutoScroll on all the time is tempting, but a scroll bar that appears before the form has grown narrows the text, makes it wrap into more lines, and can then keep itself alive. Measuring from panel1.Width and switching scrolling on only at the cap avoids that loop. Once the bar is there, the docked labels wrap again to the narrower width, so no horizontal bar should be needed.

The window is placed at the centre before its final height is known, so extra height would leave it sitting low. CenterToScreen after the resize puts that right. It runs only when the height has been raised, so the ordinary case is not moved a second time.

The container also needs a layout pass of its own. ResumeLayout(false) on panel1 does not run one, which is fine for labels with fixed bounds but not for labels that size themselves. Calling PerformLayout right after it is the usual companion for such children. The Location and Size values I keep on the labels describe the designed wording and are recomputed by docking, so they are no longer limits. An empty text still takes up one line, and I leave that as it is, since whether a disclosure may be empty is not a layout question.

A test should pin down the outcome rather than the pixel values, because font metrics differ between machines. With short texts, the form height after loading equals the height before. With a long second text, every label is at least as high as its preferred size at its width, each label starts no higher than the bottom of the previous one, and the last ends inside panel1. With a text longer than the screen, the form height does not exceed the working area and panel1.AutoScroll is true. In each case the order from top to bottom should be lblRiskText, lblRiskDis2, lblRiskDis3, lblRiskDis4.

@@ -32,6 +32,41 @@
             lblRiskDis2.Text = LoginManager.RiskDisclosure2;
             lblRiskDis3.Text = LoginManager.RiskDisclosure3;
             lblRiskDis4.Text = LoginManager.RiskDisclosure4;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToRiskText();
+        }
+
+        // The texts come from LoginManager, so the height they need is only known at run time.
+        private void FitToRiskText()
+        {
+            Label[] riskLabels = { lblRiskText, lblRiskDis2, lblRiskDis3, lblRiskDis4 };
+            int textWidth = panel1.Width - panel1.Padding.Horizontal;
+            int neededHeight = panel1.Padding.Vertical;
+            foreach (Label riskLabel in riskLabels)
+            {
+                neededHeight += riskLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+
+            int missingHeight = neededHeight - panel1.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            int fittedHeight = Height + missingHeight;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+            if (fittedHeight > maxHeight)
+            {
+                // Scroll the text instead, so that btnAgree stays on the screen.
+                panel1.AutoScroll = true;
+                fittedHeight = maxHeight;
+            }
+            Height = fittedHeight;
+            CenterToScreen();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -129,6 +164,7 @@
             // panel1
             // 
             this.tblControls.SetColumnSpan(this.panel1, 2);
+            // The labels are docked to the top: the one added last is shown first.
             this.panel1.Controls.Add(this.lblRiskDis4);
             this.panel1.Controls.Add(this.lblRiskDis3);
             this.panel1.Controls.Add(this.lblRiskDis2);
@@ -136,42 +172,55 @@
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 48);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new Padding(14, 17, 3, 0);
             this.panel1.Size = new Size(586, 155);
             this.panel1.TabIndex = 5;
             // 
             // lblRiskDis4
             // 
+            this.lblRiskDis4.AutoSize = true;
+            this.lblRiskDis4.Dock = DockStyle.Top;
             this.lblRiskDis4.Font = new Font("Arial", 9.5F);
-            this.lblRiskDis4.Location = new Point(17, 117);
+            this.lblRiskDis4.Location = new Point(14, 111);
             this.lblRiskDis4.Name = "lblRiskDis4";
-            this.lblRiskDis4.Size = new Size(566, 38);
+            this.lblRiskDis4.Padding = new Padding(0, 0, 0, 10);
+            this.lblRiskDis4.Size = new Size(569, 42);
             this.lblRiskDis4.TabIndex = 3;
             this.lblRiskDis4.Text = "●  Those making net trading profits, incurred between 15% to 50% of such profits as transaction cost.";
             // 
             // lblRiskDis3
             // 
+            this.lblRiskDis3.AutoSize = true;
+            this.lblRiskDis3.Dock = DockStyle.Top;
             this.lblRiskDis3.Font = new Font("Arial", 9.5F);
-            this.lblRiskDis3.Location = new Point(14, 72);
+            this.lblRiskDis3.Location = new Point(14, 69);
             this.lblRiskDis3.Name = "lblRiskDis3";
-            this.lblRiskDis3.Size = new Size(569, 36);
+            this.lblRiskDis3.Padding = new Padding(0, 0, 0, 10);
+            this.lblRiskDis3.Size = new Size(569, 42);
             this.lblRiskDis3.TabIndex = 2;
             this.lblRiskDis3.Text = "●  Over and above the net trading losses incurred, loss makers expended an additional 28% of net trading losses as transaction costs.";
             // 
             // lblRiskDis2
             // 
+            this.lblRiskDis2.AutoSize = true;
+            this.lblRiskDis2.Dock = DockStyle.Top;
             this.lblRiskDis2.Font = new Font("Arial", 9.5F);
-            this.lblRiskDis2.Location = new Point(14, 44);
+            this.lblRiskDis2.Location = new Point(14, 43);
             this.lblRiskDis2.Name = "lblRiskDis2";
-            this.lblRiskDis2.Size = new Size(569, 18);
+            this.lblRiskDis2.Padding = new Padding(0, 0, 0, 10);
+            this.lblRiskDis2.Size = new Size(569, 26);
             this.lblRiskDis2.TabIndex = 1;
             this.lblRiskDis2.Text = "●  On an average, loss makers registered net trading loss close to ₹50,000.";
             // 
             // lblRiskText
             // 
+            this.lblRiskText.AutoSize = true;
+            this.lblRiskText.Dock = DockStyle.Top;
             this.lblRiskText.Font = new Font("Arial", 9.5F);
             this.lblRiskText.Location = new Point(14, 17);
             this.lblRiskText.Name = "lblRiskText";
-            this.lblRiskText.Size = new Size(569, 18);
+            this.lblRiskText.Padding = new Padding(0, 0, 0, 10);
+            this.lblRiskText.Size = new Size(569, 26);
             this.lblRiskText.TabIndex = 0;
             this.lblRiskText.Text = "●  9 out of 10 individual traders in equity Futures and Options Segment, incurred net losses.";
             // 
@@ -205,6 +254,7 @@
             this.FormClosing += new FormClosingEventHandler(this.RiskDisclosure_FormClosing);
             this.tblControls.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
